The scrap system keeps salvage info for destroyed entities and has a list meant for a scrap event, but its update does nothing, so no event is ever sent and saved info is never released there. Game code needs a way to report an entity as scrapped, with its scrap value and mass, and to be notified at most once per update with everything scrapped since the last one. Each entry should carry the salvage info saved for that entity, if any, and that info should then be released. Reporting the same entity twice before the notification must not count it twice.

The pieces of a scrap event are already here, but nothing joins them. There is a list called `mEntitiesForScrapEvent`, there is a `ScrappedEntityData` class with an entity, a scrap value and a mass, and there is a dictionary of salvage info keyed by entity. `OnUpdate` has an empty body, and its summary says outright that it has no per-frame work. So salvage info comes in through `AddDestroyedDataToDictionary` and the update never passes it on to anyone.

The same empty body has a second effect. Every call to `AddDestroyedDataToDictionary` stores an entry, and the update never takes one out. Entities are destroyed throughout a play session, so the dictionary can only grow as far as this system's own update is concerned. The natural moment to let an entry go is when the entity it describes is handed over as scrapped, because that is when the info has served its purpose.

I want a method that takes an entity, a scrap value and a mass, and an event that `OnUpdate` raises with the collected entries. Raising the event directly from the reporting method would be shorter, but the existing list points to a batched event, and a direct call would run handlers in the middle of whatever system does the reporting. It would also be too early for the salvage info, which may be saved later in the same frame than the scrap is reported. Matching the two in `OnUpdate` makes the order of those two calls irrelevant, as long as both come before the update.

A repeated report needs a rule. `AddDestroyedDataToDictionary` already lets a later call for the same entity overwrite the earlier one, so I follow that: a second report before the event goes out replaces the value and mass of the pending entry. Summing them would pay twice for one object. The search for a pending entry is linear, which is fine for the handful of entities that are likely to be scrapped between two updates.

Take an entity A whose salvage info is saved and which is then scrapped for 120 with a mass of 3.5, and reported again for 80 with the same mass before the update. At present there is no call for the report at all; the dictionary holds A, and the update leaves it there. With the new code the list holds one entry for A with a value of 80 and a mass of 3.5. The update fills in its salvage info, sets `HasSalvageInfo` to true, removes A from the dictionary and raises the event once with a list of one.

Now take an entity B that is scrapped for 10 without any salvage info having been saved. `TryGetValue` returns false, so its entry goes out with `HasSalvageInfo` false and a default `SalvageInfo`, and the `Remove` call does nothing. The flag is needed because `default` alone does not tell a handler whether info was missing. If nothing was scrapped since the last update, `OnUpdate` returns early and no event is raised.

Handlers may react to a scrap by reporting another one. If they did so while the delivered list was still the pending one, the list would change under their own loop. I therefore replace the pending list with a new one before raising the event, so such a report waits for the next update. It also means a handler may keep the list it is given. The cost is one small allocation, only in updates where something was scrapped. If a handler throws, that batch is not sent again, which I prefer to repeating a payout.

Two limits are deliberate. With no subscriber, the pending entries are still dropped and their salvage info released, because holding them would bring back the growth I am trying to stop. And info for entities that are destroyed but never reported as scrapped stays in the dictionary, since the dictionary is public and other code may read it; whether those entries can be cleared too still has to be checked. The existing method keeps its signature and behaviour, while the update's summary has to change because it would no longer be true.

A test should pin down that two reports of one entity give one entry with the later numbers, and that saved info arrives with the entry and is gone from the dictionary afterwards. It should also check that an entity without info has the flag unset, that an update with no reports raises nothing, and that a report made inside a handler arrives in the following update and not in the current one.

@@ -2,6 +2,7 @@
 using Unity.Entities;
 using Unity.Mathematics;
 using UnityEngine;
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         public CurrencyAsset mCreditsAsset;
         public Dictionary<Entity, SalvageableSystem.ProcessedSalvageableInfo> mDestroyedEntityData;
         public List<ScrappedEntityData> mEntitiesForScrapEvent;
+
+        /// <summary>
+        /// Raised at most once per update with everything scrapped since the previous update.
+        /// The list is not reused, so handlers may keep it.
+        /// </summary>
+        public event Action<IReadOnlyList<ScrappedEntityData>> EntitiesScrapped;
 
         /// <summary>
         /// The player settings' credits asset, loaded lazily on first access; if none is found it is retried on every get.
@@ -48,12 +55,29 @@
         }
 
         /// <summary>
-        /// Has no per-frame work; the data arrives through AddDestroyedDataToDictionary.
+        /// Hands the entities reported through AddScrappedEntity to EntitiesScrapped, together with
+        /// the salvage info saved for them, which is released here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
-            
+            if (mEntitiesForScrapEvent.Count == 0)
+            {
+                return;
+            }
+
+            // Replace the pending list first, so that anything a handler scraps waits for the next
+            // update instead of changing the list being delivered.
+            List<ScrappedEntityData> scrappedEntities = mEntitiesForScrapEvent;
+            mEntitiesForScrapEvent = new List<ScrappedEntityData>(kDefaultListSize);
+
+            foreach (ScrappedEntityData data in scrappedEntities)
+            {
+                data.HasSalvageInfo = mDestroyedEntityData.TryGetValue(data.ScrappedEntity, out data.SalvageInfo);
+                mDestroyedEntityData.Remove(data.ScrappedEntity);
+            }
+
+            EntitiesScrapped?.Invoke(scrappedEntities);
         }
 
         /// <summary>
@@ -70,11 +94,37 @@
             mDestroyedEntityData[entity] = salvageInfo;
         }
 
+        /// <summary>
+        /// Reports an entity as scrapped. It is passed to EntitiesScrapped on the next update, with
+        /// the salvage info saved for it by then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddScrappedEntity(Entity entity, float scrapValue, float mass)
+        {
+            // An entity is only scrapped once, so a second report before the event goes out
+            // replaces the earlier values instead of adding another entry.
+            ScrappedEntityData data = mEntitiesForScrapEvent.Find(pending => pending.ScrappedEntity == entity);
+            if (data == null)
+            {
+                data = new ScrappedEntityData { ScrappedEntity = entity };
+                mEntitiesForScrapEvent.Add(data);
+            }
+
+            data.ScrapValue = scrapValue;
+            data.Mass = mass;
+        }
+
         public class ScrappedEntityData
         {
             public Entity ScrappedEntity = default;
             public float ScrapValue = 0.0f;
             public float Mass = 0.0f;
+
+            /// <summary>
+            /// Only meaningful when HasSalvageInfo is true.
+            /// </summary>
+            public SalvageableSystem.ProcessedSalvageableInfo SalvageInfo = default;
+            public bool HasSalvageInfo = false;
         }
     }
 }
